When a note template is filled, a field that reads a date puts the raw value into the text, so a birth date appears with a midnight time after it, and a yes/no field appears as True or False. Clinicians have to clean these up by hand. Filled notes should show a plain day when there is no time of day, times to the minute, and Yes or No for flags. Everything else should read as it does now.

A fetched field reaches the document through Insert on FetchValueField, which takes its text from GetEntityValueString, and that method is nothing more than ToString on whatever GetEntityValue returns. For text that is fine. For a DateTime it is the general long form of the current culture, which always carries hours, minutes and seconds, and for a bool it is the .NET literal. Whether a given command hands back a raw DateTime or an already formatted string depends on Command.GetValue, so I still have to check which fields are affected. Wherever a raw value arrives, the note gets programmer output.

The simplest move would be to change GetEntityValueString itself, but it is public and its name promises the value as a string, not prose for a reader. Other code probably compares or stores that string, and silently turning True into Yes there would be a nasty surprise. So I leave it alone and give the base class a separate protected method, GetNoteText, that words the value for a reader, and only Insert switches to it. It sits beside GetEntityValueString because both start from the same GetEntityValue, and the difference between them is easiest to see there.

Take an en-US machine and a birth date of 5 March 1980. Today Insert writes "3/5/1980 12:00:00 AM"; with the new method it writes "3/5/1980". A visit at 14:30:45 on that day is written now as "3/5/1980 2:30:45 PM" and becomes "3/5/1980 2:30 PM". A flag that is true changes from "True" to "Yes". I keep the current culture for the dates, since that is what ToString already uses, so the order of day and month does not move.

A time of exactly midnight cannot be told apart from a date with no time, so an event truly recorded at midnight loses its time in the note. I accept that, because a bare day is by far the likelier meaning. Numbers stay on the plain ToString path on purpose: trimming trailing zeros from a decimal would look tidy, but in a measurement the written precision can matter. A missing entity or command still gives null from GetEntityValue, which falls through to an empty string, so Insert goes on writing nothing in that case. Nullable dates and flags need no handling of their own, because boxing reduces them to the plain value or to null.

Insert returns the text it wrote, so its result changes along with the document, and the two have to stay identical for anyone who relies on that return value. A test should pin down a midnight date, a date with a time that includes seconds, both flag values, a decimal such as 70.00 left untouched, and a null value, under a fixed culture. It should also assert that GetEntityValueString still returns "True" for a true flag, since keeping that method unchanged is the point of having two.

@@ -144,6 +144,24 @@
             return Entity == null || Command == null ? null : Command.GetValue(Entity, false);
         }
 
+        // The value as it reads in a filled note: a day without a time of day, a time to the minute, a flag as Yes or No.
+        // GetEntityValueString keeps the plain string of the value.
+        protected string GetNoteText()
+        {
+            var value = GetEntityValue();
+            switch (value)
+            {
+                case DateTime day when day.TimeOfDay == TimeSpan.Zero:
+                    return day.ToString("d", CultureInfo.CurrentCulture);
+                case DateTime time:
+                    return time.ToString("g", CultureInfo.CurrentCulture);
+                case bool flag:
+                    return flag ? "Yes" : "No";
+                default:
+                    return value?.ToString() ?? string.Empty;
+            }
+        }
+
         public string GetEntityValueString()
         {
             return GetEntityValue()?.ToString() ?? string.Empty;
@@ -165,10 +183,10 @@
         // The text last written for this field in the document.
         public string UpdatedValue { get; set; }
 
-        // Writes the field's value at the position and returns the text written.
+        // Writes the field's value, worded for the note's reader, at the position and returns the text written.
         public virtual string Insert(Document doc, DocumentPosition position)
         {
-            var text = GetEntityValueString();
+            var text = GetNoteText();
             if (text.Length > 0)
                 doc.InsertText(position, text);
             return text;
